Range and designation texts from the design data are accepted only when letter case and outer spacing are exactly as expected. A breaker range that differs only in case, or has a stray space at either end, stops the export with an exception. A contactor or soft starter with the same slip is silently written as the generic Item value. Such texts should resolve to the same value as the correctly written one for breakers, contactors and soft starters. Texts that are really unknown, empty or null must keep today's outcome, and so must differences in inner spacing.

The three text converters here are switches over string literals, and C# compares those with ordinal equality. A label therefore matches only if every character agrees, including case and any blank at the start or end. The summaries of all three methods say so openly, so this is how the code is meant to work at the moment, but it serves the export badly. Nothing in a range name or a designation depends on whether someone typed a capital letter.

The consequences differ between the methods, and neither is good. For breakers, the default branch throws an ApplicationException with the text "CB Range not found", so one stray blank ends the export. For contactors and soft starters, the default branch returns Item. That is arguably worse, because the file is written and the device has lost its identity without any signal.

Take the breaker input " gv", with a leading space and lower case letters. Under the present switch it equals no label, reaches the default branch and throws. With the new lookup the text is trimmed to "gv", compared without regard to case, found under "GV", and the result is CircuitBreakerRange.GV. The input "GV" itself gives that member both before and after.

For contactors, "lc1bl " gives Item today, because neither the case nor the trailing space agrees with "LC1BL". After normalisation the switch sees "LC1BL" and returns ContactorDesignation.LC1BL. Likewise "ats48c11q" becomes "ATS48C11Q" and selects its own member, while "ats48c11y" selects the other one of the pair. The distinction carried by the last letter survives, since only its case is ignored.

I don't treat all three methods identically, because their labels differ. The contactor and soft starter labels are written entirely in capitals, so bringing the input to upper case in the switch expression is enough and every label can stay as it stands. The range labels mix cases, with forms such as iC60 or a lower case b inside a number. Upper-casing the input there would make most of them unreachable.

One way out would be to rewrite every range label in capitals and keep the switch. I reject that because the labels would no longer look like the real range texts, and someone adding a range in its natural spelling would create a label that can never match. The compiler would not object. A dictionary built with StringComparer.OrdinalIgnoreCase keeps the natural spelling in the source and puts the comparison rule in a single place.

Another tempting shortcut is to parse the text straight into the enum with case ignored. For ranges it fails at once, as the texts contain spaces and hyphens that the member names lack. For contactors the names do equal the labels, but parsing would accept every member of the enum and also numeric strings, whereas the summary states that only the listed members are accepted. I want the accepted set to widen by case and outer spaces and by nothing else.

Moving from a switch to a dictionary has one cost I want written down in the source. A repeated case label is a compile error, while a repeated key in a collection initialiser only fails when the static field is initialised. Two keys that differ only in case also count as repeated under this comparer. I have compared the range texts with that in mind and they stay distinct: the entries with a trailing "a", for instance, are longer than their plain counterparts and do not merely differ in case. The comment at the head of the table has to say this instead of promising a compile error.

Null needs care, because a switch on a null string simply goes to its default branch, while Trim and a dictionary lookup would both fail on null with a different exception. The range method therefore tests for null before trimming and ends in the same ApplicationException with the same text. The normalising helper hands null back unchanged, so the designation switches still fall through to Item. Empty text and text made only of blanks end up empty after trimming and match nothing, as today.

Culture is the other trap. Plain ToUpper follows the current culture, and under Turkish rules a lower case i does not become the ordinary capital I. I use ToUpperInvariant for designations and an ordinal comparer for ranges, so the same design data gives the same file on every machine.

I stop at the ends of the text on purpose. A doubled space inside a range name still throws, and a missing hyphen does too. Collapsing inner characters would start to guess at what was meant, and these names are close enough to one another that a wrong guess would write a wrong device. Outer blanks and case carry no such risk.

The existing callers keep their results. The breaker calls pass "Acti9 iC60" literally, which is a key in the table, and the contactor call passes an empty string, which still yields Item. The soft starter caller converts solution.Designation and also fills a display name with the raw designation when the result equals the enum's default value. If Item is that default, which is probably the case but remains to be checked, a designation that now resolves gets an empty display name, just as a correctly typed one does. That is the consistent outcome.

Several comments become wrong along with the behaviour and have to move with it: the three summaries, the remark that an upper case letter in the number goes to the default case, the one saying the last letter must match exactly, and the list of inputs that lead to the exception. I also note next to the designation switches that their labels must be in capitals, since a lower case label there would now be dead. Fully qualified type names stay, because the imported namespaces might share a simple name.

A test should pin every range text to its member, both as written and in changed case with outer blanks, which also proves that the table initialises without a repeated key. It should check one contactor and both endings of one soft starter pair in lower case. On the negative side, it should confirm that null, empty and unknown ranges, and one with a doubled inner space, still raise ApplicationException with the same message, and that null, empty and unknown designations still give Item. Running the mixed-case checks once under a Turkish culture would guard the invariant conversion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JaldeMex.Kernel.ExportNeutralFile;
 using JaldeMex.Kernel.ExportNeutralFile.Data;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalResources;
@@ -8,174 +9,105 @@
     partial class ConvertEnum
     {
         /// <summary>
-        /// Maps the range text of a circuit breaker to the export enum. Matching is exact and case
-        /// sensitive, because C# compares string cases with ordinal equality, so "compact nsx" or
-        /// "Compact NSX " will not match "Compact NSX". Unlike the other converters in this class,
-        /// this one has no fallback value and throws for unknown input.
-        /// </summary>
-        internal static JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange ConvertCircuitBreakerRange(string p)
-        {
-            // Each case label must be a distinct literal, or the file will not compile. When a
-            // range is added to the export enum, its text has to be added here as well, or
-            // breakers of that range will make the export throw.
-            switch (p)
-            {
-                 
-                case "Acti9 iC60":
-                    return JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.Acti9iC60;
-                    
-                case "Acti9 iK60":
-                    return JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.Acti9iK60;
-                    
-                case "Acti9 Reflex iC60":
-                    return JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.Acti9ReflexiC60;
-                    
-                case "Compact C":
-                    return JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.CompactC;
-                    
-                case "Compact CM":
-                    return JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.CompactCM;
-                    
-                case "Compact NB":
-                    return JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.CompactNB;
-                    
-                case "Compact NR":
-                    return JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.CompactNR;
-                    
-                case "Compact NG160":
-                    return JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.CompactNG160;
+        /// Range texts of circuit breakers with the export enum member each one stands for. The
+        /// texts keep their usual spelling, and the comparer ignores letter case.
+        /// </summary>
+        /// <remarks>
+        /// Two texts that are equal apart from letter case count as the same key. The compiler does
+        /// not report that, and the class then fails to initialise at run time. When a range is
+        /// added to the export enum, its text has to be added here as well, or breakers of that
+        /// range will make the export throw.
+        /// </remarks>
+        private static readonly Dictionary<string, JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange> circuitBreakerRanges =
+            new Dictionary<string, JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Acti9 iC60", JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.Acti9iC60 },
+                { "Acti9 iK60", JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.Acti9iK60 },
+                { "Acti9 Reflex iC60", JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.Acti9ReflexiC60 },
+                { "Compact C", JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.CompactC },
+                { "Compact CM", JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.CompactCM },
+                { "Compact NB", JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.CompactNB },
+                { "Compact NR", JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.CompactNR },
+                { "Compact NG160", JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.CompactNG160 },
                     
                 // The ranges ending in "BCH" are separate entries with their own enum members, so
                 // the suffix has to be kept in the text. Without it the text matches the plain
                 // range above instead.
-                case "Compact NS100-630":
-                    return JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.CompactNS100630;
-                    
-                case "Compact NS100-630 BCH":
-                    return JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.CompactNS100630BCH;
-                    
-                case "Compact NS125":
-                    return JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.CompactNS125;
-                    
-                // The lower case "b" inside the number is part of the text, so input with an upper
-                // case letter at that place goes to the default case.
-                case "Compact NS630b-3200":
-                    return JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.CompactNS630b3200;
-                    
-                case "Compact NS630b-3200 BCH":
-                    return JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.CompactNS630b3200BCH;
-                    
-                case "Compact NS80":
-                    return JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.CompactNS80;
-                    
-                case "Compact NSA":
-                    return JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.CompactNSA;
-                    
-                case "Compact NSX":
-                    return JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.CompactNSX;
-                    
-                case "GV":
-                    return JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.GV;
-                    
-                case "Integral":
-                    return JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.Integral;
-                    
-                case "Easypact":
-                    return JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.Easypact;
-                    
-                case "Masterpact M":
-                    return JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.MasterpactM;
-                    
-                case "Masterpact NT":
-                    return JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.MasterpactNT;
-                    
-                case "Masterpact NW":
-                    return JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.MasterpactNW;
-                    
-                case "Model U":
-                    return JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.ModelU;
+                { "Compact NS100-630", JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.CompactNS100630 },
+                { "Compact NS100-630 BCH", JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.CompactNS100630BCH },
+                { "Compact NS125", JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.CompactNS125 },
+                // The "b" inside the number is part of the text. It may be written in either case,
+                // but it must not be left out.
+                { "Compact NS630b-3200", JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.CompactNS630b3200 },
+                { "Compact NS630b-3200 BCH", JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.CompactNS630b3200BCH },
+                { "Compact NS80", JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.CompactNS80 },
+                { "Compact NSA", JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.CompactNSA },
+                { "Compact NSX", JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.CompactNSX },
+                { "GV", JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.GV },
+                { "Integral", JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.Integral },
+                { "Easypact", JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.Easypact },
+                { "Masterpact M", JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.MasterpactM },
+                { "Masterpact NT", JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.MasterpactNT },
+                { "Masterpact NW", JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.MasterpactNW },
+                { "Model U", JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.ModelU },
                     
                 // The entries ending in "a" are distinct from the plain ones above them. "Multi 9
-                // C40a" never matches the "Multi 9 C40" case, and each needs its own line.
-                case "Multi 9 C120":
-                    return JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.Multi9C120;
-                    
-                case "Multi 9 C40":
-                    return JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.Multi9C40;
-                    
-                case "Multi 9 C40a":
-                    return JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.Multi9C40a;
-                    
-                case "Multi 9 C60":
-                    return JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.Multi9C60;
-                    
-                case "Multi 9 C60a":
-                    return JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.Multi9C60a;
-                    
-                case "Multi 9 DPN":
-                    return JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.Multi9DPN;
-                    
-                case "Multi 9 DPNa":
-                    return JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.Multi9DPNa;
-                    
-                case "Multi 9 DT40":
-                    return JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.Multi9DT40;
-                    
-                case "Multi 9 DT60":
-                    return JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.Multi9DT60;
-                    
-                case "Multi 9 NG125":
-                    return JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.Multi9NG125;
-                    
-                case "Multi 9 NG125a":
-                    return JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.Multi9NG125a;
-                    
-                case "Multi 9 P25M":
-                    return JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.Multi9P25M;
-                    
-                case "Multi 9 Reflex XC40":
-                    return JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.Multi9ReflexXC40;
-                    
-                case "Masterpact MTZ1":
-                    return JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.MasterpactMTZ1;
-                    
-                case "Masterpact MTZ2":
-                    return JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.MasterpactMTZ2;
-                    
-                case "Masterpact MTZ3":
-                    return JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.MasterpactMTZ3;
-                    
+                // C40a" never matches the "Multi 9 C40" entry, and each needs its own line.
+                { "Multi 9 C120", JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.Multi9C120 },
+                { "Multi 9 C40", JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.Multi9C40 },
+                { "Multi 9 C40a", JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.Multi9C40a },
+                { "Multi 9 C60", JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.Multi9C60 },
+                { "Multi 9 C60a", JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.Multi9C60a },
+                { "Multi 9 DPN", JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.Multi9DPN },
+                { "Multi 9 DPNa", JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.Multi9DPNa },
+                { "Multi 9 DT40", JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.Multi9DT40 },
+                { "Multi 9 DT60", JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.Multi9DT60 },
+                { "Multi 9 NG125", JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.Multi9NG125 },
+                { "Multi 9 NG125a", JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.Multi9NG125a },
+                { "Multi 9 P25M", JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.Multi9P25M },
+                { "Multi 9 Reflex XC40", JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.Multi9ReflexXC40 },
+                { "Masterpact MTZ1", JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.MasterpactMTZ1 },
+                { "Masterpact MTZ2", JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.MasterpactMTZ2 },
+                { "Masterpact MTZ3", JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.MasterpactMTZ3 },
                 // "Compact NSXm" and "Compact NSX" are matched as whole strings, so neither one is
-                // taken as a prefix of the other and the order of the cases does not matter.
-                case "Compact NSXm":
-                    return JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.CompactNSXm;
-                    
-                case "Acti9 iC40":
-                    return JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.Acti9iC40;
-                    
-                case "Acti9 iCV40":
-                    return JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.Acti9iCV40;
-                    
-                case "Acti9 P25M":
-                    return JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.Acti9P25M;
-                    
-                default:
-                    // Any text that matches no case lands here, including null, an empty string,
-                    // different letter case or stray spaces, so an unlisted range stops the export
-                    // with an exception instead of writing a wrong code. Callers that must keep
-                    // going have to catch ApplicationException or check the text before calling.
-                    throw new ApplicationException("CB Range not found");
+                // taken as a prefix of the other and the order of the entries does not matter.
+                { "Compact NSXm", JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.CompactNSXm },
+                { "Acti9 iC40", JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.Acti9iC40 },
+                { "Acti9 iCV40", JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.Acti9iCV40 },
+                { "Acti9 P25M", JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange.Acti9P25M }
+            };
+
+        /// <summary>
+        /// Maps the range text of a circuit breaker to the export enum. Letter case and spaces at
+        /// either end are ignored, while spaces inside the text have to agree. Unlike the other
+        /// converters in this class, this one has no fallback value and throws for unknown input.
+        /// </summary>
+        internal static JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange ConvertCircuitBreakerRange(string p)
+        {
+            JaldeMex.Kernel.ExportNeutralFile.Data.CircuitBreakerRange range;
+
+            // Null is tested first because neither Trim nor the dictionary accepts it.
+            if (p == null || !circuitBreakerRanges.TryGetValue(p.Trim(), out range))
+            {
+                // Any text without an entry lands here, including null and an empty string, so an
+                // unlisted range stops the export with an exception instead of writing a wrong
+                // code. Callers that must keep going have to catch ApplicationException or check
+                // the text before calling.
+                throw new ApplicationException("CB Range not found");
             }
+
+            return range;
         }
 
         /// <summary>
-        /// Maps the designation text of a contactor to the export enum by exact, case sensitive
-        /// comparison. Each label is the same as the name of the enum member it returns, so the set
-        /// of accepted strings is the set of members listed here, not every member of the enum.
+        /// Maps the designation text of a contactor to the export enum, ignoring letter case and
+        /// spaces at either end. Each label is the same as the name of the enum member it returns,
+        /// so the accepted designations are the members listed here, not every member of the enum.
         /// </summary>
         internal static JaldeMex.Kernel.ExportNeutralFile.Data.ContactorDesignation ConvertContactorDesignation(string p)
         {
-            switch (p)
+            // The text is in upper case when it is compared, so every label must be as well.
+            switch (NormalizeDesignation(p))
             {
                 case "LC1BL":
                     return JaldeMex.Kernel.ExportNeutralFile.Data.ContactorDesignation.LC1BL;
@@ -359,9 +291,26 @@
                     // Unlisted designations, null and empty text all fall back to Item rather than
                     // failing, so the export carries on and an unknown contactor is written with
                     // that generic value. A misspelt designation in the design data is therefore
-                    // not reported here.
+                    // not reported here. Letter case and outer spaces do not count as misspelling.
                     return JaldeMex.Kernel.ExportNeutralFile.Data.ContactorDesignation.Item;
             }
+        }
+
+        /// <summary>
+        /// Brings a designation text into the form used by the case labels of the designation
+        /// converters: no spaces at either end and all letters in upper case. Null is returned
+        /// unchanged, so that it reaches the default case of the calling switch.
+        /// </summary>
+        private static string NormalizeDesignation(string designation)
+        {
+            if (designation == null)
+            {
+                return null;
+            }
+
+            // The invariant culture keeps the result independent of the regional settings of the
+            // machine, which matters for the letter "i" in some languages.
+            return designation.Trim().ToUpperInvariant();
         }
 
         /// <summary>
@@ -398,12 +347,14 @@
         }
 
         /// <summary>
-        /// Maps the designation text of a soft starter to the export enum by exact, case sensitive
-        /// comparison. An unknown designation does not throw and returns a generic value instead.
+        /// Maps the designation text of a soft starter to the export enum, ignoring letter case and
+        /// spaces at either end. An unknown designation does not throw and returns a generic value
+        /// instead.
         /// </summary>
         internal static JaldeMex.Kernel.ExportNeutralFile.Data.SoftStarterDesignation ConvertSoftStarterDesignation(string designation)
         {
-            switch (designation)
+            // As with contactors, the labels must be in upper case to be reachable.
+            switch (NormalizeDesignation(designation))
             {
                 case "ATS01N230LY":
                     return JaldeMex.Kernel.ExportNeutralFile.Data.SoftStarterDesignation.ATS01N230LY;
@@ -441,7 +392,8 @@
                 case "ATS22D88_":
                     return JaldeMex.Kernel.ExportNeutralFile.Data.SoftStarterDesignation.ATS22D88_;
                 // This family comes in pairs that end in "Q" and "Y", and each one maps to its own
-                // member. The last letter must match exactly.
+                // member. The last letter may be in either case, but it must be present, because
+                // it alone decides between the two.
                 case "ATS48C11Q":
                     return JaldeMex.Kernel.ExportNeutralFile.Data.SoftStarterDesignation.ATS48C11Q;
                 case "ATS48C11Y":
@@ -532,7 +484,7 @@
                     // As with contactors, an unlisted, null or empty designation falls back to
                     // Item instead of throwing, so the export never stops on an unknown soft
                     // starter. The value is written as is, so a typo in the source data is not
-                    // reported.
+                    // reported. Letter case and outer spaces do not count as a typo.
                     return JaldeMex.Kernel.ExportNeutralFile.Data.SoftStarterDesignation.Item;
 
             }
